Looking up a single journal by id and looking one up by code are two near-identical copies of the same logic. Each builds the cache filter, makes sure the entry is loaded, matches on dossier and exercice, and falls back to the most recent DateCloture when no exercice is given. Only the id or code comparison differs, so any change to the shared rules has to be made twice and can drift. The dossier and exercice filter is also written out by hand in several places. We want each rule stated once, with every caller getting exactly the results it gets today.

The two ChargerJournal overloads answer the same question with a different key. Each one handles its own early exit, then builds a JournalQueryFilter from dossier and exercice, calls InternalChargerJournal so the entry is available, and reads the list back through GetEntitiesByQuery. From there each one branches on whether exerciceId is empty. Apart from the comparison on Id or on Code, the two bodies are the same statements in the same order.

Inside each body there is a second repetition. The branch with an exercice and the branch without one both test the key and the dossier, and the only real differences are that one also tests ExerciceId while the other sorts by DateCloture descending. So the key comparison appears twice per overload and the dossier comparison four times in all. The rule that matters to accounting, which journal wins when no exercice is named, is written in two places, and only the id overload explains it.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone later refines the choice made without an exercice, for instance how a journal with no closing date ranks, and changes only the id lookup, then searching by id and searching by code would start to pick different journals for the same dossier. That kind of divergence would be hard to spot, since both results would look plausible.

The part that varies is a plain yes-or-no test on a Journal, so I pass it in as a Func<Journal, bool> to one private method, RechercherJournal, which owns everything else. The id overload supplies a comparison on journal.Id, and the code overload supplies its String.Equals with CurrentCultureIgnoreCase. System and System.Linq already cover all the types involved, so no import is needed.

I considered having one overload call the other, but neither direction works: a code has no id before the lookup, and an id has no code. I also considered a single method taking an optional id and an optional code, but that only moves the branching inside and allows meaningless combinations. A predicate leaves each public method saying what it matches on and nothing more.

The early exits stay where they are, because they are not the same rule. The id overload returns an empty result for a null or empty id, while the code overload does so only for a null code. An empty code goes on to the lookup and can only match a journal whose code is empty. Merging those guards would change what an empty code does, so each overload keeps its own and hands over only once its guard has passed.

In RechercherJournal I first keep the journals that satisfy the criterion and belong to the dossier. Without an exercice I then sort by DateCloture descending; with one I keep only those whose ExerciceId matches. FirstOrDefault closes both paths. The present code sorts the whole entry and then searches it, whereas mine filters before sorting. The answer is the same because OrderByDescending is stable: journals with equal closing dates keep their relative order from the cache either way, so ties go to the same journal.

Take a lookup of code "ac" with an exercice E1, where the entry holds a journal "AC" for dossier D and E1. The present code compares "AC" with "ac" ignoring case, checks D and E1, and returns that journal. With the shared method, the criterion and the dossier test keep "AC", the ExerciceId test keeps it too, and FirstOrDefault returns the same one. If the code asked for is "ZZ", both versions leave Value null on a successful result with no error added.

Now take the same code with Guid.Empty as the exercice, and suppose the entry read back holds two "AC" journals for D, closed on 31 December 2021 and 31 December 2022. Today the list is sorted so the 2022 one comes first, and the search stops on it. In the new form both journals pass the filter, the sort puts 2022 first, and it is returned. A third journal "VE" closed in 2023 changes nothing: today the search skips it, and in the new form it never reaches the sort.

Failure behaviour also carries over. When InternalChargerJournal reports an error, the present code skips the lookup and returns that result with its messages and no journal. RechercherJournal returns the same result object under the same IsSuccess test. I deliberately do not add a check on the value that GetEntitiesByQuery returns: the present code uses it directly, and deciding what a missing list should mean is a separate question from removing the duplication.

The filter construction is the other repetition. CreerJournalQueryFiltre already takes the dossier and exercice, yet both lookups, ChargerListeJournal and ConvertToCachedQuery, spell out an object initializer. RechercherJournal uses the existing method as it is, since neither lookup sets a domain. ChargerListeJournal and ConvertToCachedQuery do need DomaineId, so they call the method and then assign that one property. I prefer that to a second factory taking the domain, which would only serve those two places.

ConvertToCachedQuery also declares local copies of ExerciceId and DossierId that its initializer never reads, so they go at the same time. What it copies does not change: domain, dossier and exercice, with EstMensuel, both lists and FiltrePersoLookup still dropped. A filter with domain 3 and EstMensuel true still becomes a cached filter with domain 3 and no EstMensuel. One comment in the query cache's loader needs care. It says that filters built by CreerJournalQueryFiltre leave DomaineId at its default, which is no longer the whole story once two callers set the domain afterwards. I reword it to speak of filters used exactly as that method returns them.

For callers nothing moves. Both ChargerJournal signatures stay the same, so the choice between a Guid and a String argument resolves as before. The VAT return closing passes a journal id, while the entry template code passes a journal code, and each keeps reaching the overload it uses now. The new method is private, and ObtenirTypeJournal and ChargerCreerJournalParCode benefit without any change of their own.

Tests should pin the shared rule from both entrances: the same journal found by id and by code with an exercice, the latest DateCloture winning when the exercice is empty, a tie on that date going to the journal that comes first in the entry, and a journal of another dossier never being returned. I would add a code differing only in case, a null code and an empty id, plus a failed load whose errors come back with no value. Filling the cache for these probably needs a stand-in journal service, and how the existing tests provide one still has to be checked.

@@ -138,8 +138,8 @@
         private static BusinessResult<List<Journal>> ChargerListeJournalParalleleQueryCache(ParalleleCallBackEventArgs<JournalQueryFilter> e)
         {
             ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
-            // Filters built by CreerJournalQueryFiltre leave DomaineId at its default, so such
-            // preloads pass that default to the service.
+            // Filters used just as CreerJournalQueryFiltre returns them carry the default DomaineId,
+            // so such preloads pass that default to the service.
             return ServiceProviderHelper<IJournalService>.Instance.ChargerListeJournal(e.Parameter.DomaineId, e.Parameter.DossierId, e.Parameter.ExerciceId);
         }
 
@@ -233,18 +233,11 @@
         /// <returns></returns>
         private static JournalQueryFilter ConvertToCachedQuery(JournalQueryFilter publicQuery)
         {
-            Guid exerciceId = publicQuery.ExerciceId;
-            Guid dossierId = publicQuery.DossierId;
-
             // Only domain, dossier and exercice are copied, while EstMensuel, both lists and
             // FiltrePersoLookup are dropped. One cached entry thus holds every journal of the
             // exercice, and ConvertToPublicResult applies the remaining criteria.
-            JournalQueryFilter cachedQuery = new JournalQueryFilter
-            {
-                DomaineId = publicQuery.DomaineId,
-                DossierId = publicQuery.DossierId,
-                ExerciceId = publicQuery.ExerciceId,
-            };
+            JournalQueryFilter cachedQuery = CreerJournalQueryFiltre(publicQuery.DossierId, publicQuery.ExerciceId);
+            cachedQuery.DomaineId = publicQuery.DomaineId;
 
             return cachedQuery;
         }
@@ -298,12 +291,8 @@
                 , Guid dossierId
                 , Guid exerciceId)
         {
-            JournalQueryFilter query = new JournalQueryFilter
-            {
-                DomaineId = domaineId,
-                DossierId = dossierId,
-                ExerciceId = exerciceId
-            };
+            JournalQueryFilter query = CreerJournalQueryFiltre(dossierId, exerciceId);
+            query.DomaineId = domaineId;
 
             // The query cache answers this call. Since its equality ignores DomaineId, an entry
             // already held for the same dossier and exercice is returned whatever domaineId is.
@@ -336,6 +325,46 @@
         }
 
         /// <summary>
+        /// Recherche du premier journal du dossier qui répond au critère.
+        /// Sans exercice, le journal dont la date de clôture est la plus récente est retenu.
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="exerciceId"></param>
+        /// <param name="critere"></param>
+        /// <returns></returns>
+        private BusinessResult<Journal> RechercherJournal(Guid dossierId, Guid exerciceId, Func<Journal, bool> critere)
+        {
+            JournalQueryFilter query = CreerJournalQueryFiltre(dossierId, exerciceId);
+
+            // Makes sure the dossier and exercice entry is cached before it is read below. A
+            // failure here leaves Value null and skips the lookup.
+            BusinessResult<Journal> result = this.InternalChargerJournal(query);
+
+            if (result.IsSuccess)
+            {
+                IEnumerable<Journal> journaux = this._paralleleQueryCacheJournal.GetEntitiesByQuery(query).Value
+                    .Where(journal => critere(journal) && GuidHelper.IsEqual(journal.DossierId, dossierId));
+
+                if (GuidHelper.IsNullOrEmpty(exerciceId))
+                {
+                    // Without an exercice, the filter holds Guid.Empty. If the criterion matches
+                    // journals of two exercices, the more recently closed one is returned.
+                    journaux = journaux.OrderByDescending(journal => journal.DateCloture);
+                }
+                else
+                {
+                    // With an exercice given, the journal must belong to it as well.
+                    journaux = journaux.Where(journal => GuidHelper.IsEqual(journal.ExerciceId, exerciceId));
+                }
+
+                // Null when no journal matches.
+                result.Value = journaux.FirstOrDefault();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Recherche du journal par journalId
         /// </summary>
         /// <param name="dossierId"></param>
@@ -354,43 +383,8 @@
             }
             else
             {
-                JournalQueryFilter query = new JournalQueryFilter
-                {
-                    DossierId = dossierId,
-                    ExerciceId = exerciceId
-                };
-
-                // Makes sure the dossier and exercice entry is cached before it is read below. A
-                // failure here leaves Value null and skips the lookup.
-                result = this.InternalChargerJournal(query);
-
-                if (result.IsSuccess)
-                {
-                    if (!GuidHelper.IsNullOrEmpty(exerciceId))
-                    {
-                        // With an exercice given, the journal must match id, dossier and exercice,
-                        // and null is returned when none does.
-                        result.Value = this._paralleleQueryCacheJournal.GetEntitiesByQuery(query).Value
-                        .FirstOrDefault(journal =>
-                            GuidHelper.IsEqual(journal.Id, journalId)
-                            && GuidHelper.IsEqual(journal.DossierId, dossierId)
-                            && GuidHelper.IsEqual(journal.ExerciceId, exerciceId)
-                        );
-                    }
-                    else
-                    {
-                        // Without an exercice, the filter holds Guid.Empty, and the journal with
-                        // the latest DateCloture is taken among those with this id and dossier. If
-                        // the same id appears in two exercices, the more recently closed one is
-                        // returned.
-                        result.Value = this._paralleleQueryCacheJournal.GetEntitiesByQuery(query).Value
-                        .OrderByDescending(journal => journal.DateCloture)
-                        .FirstOrDefault(journal =>
-                            GuidHelper.IsEqual(journal.Id, journalId)
-                            && GuidHelper.IsEqual(journal.DossierId, dossierId)
-                        );
-                    }
-                }
+                result = this.RechercherJournal(dossierId, exerciceId,
+                    journal => GuidHelper.IsEqual(journal.Id, journalId));
             }
 
             return result;
@@ -416,37 +410,10 @@
             }
             else
             {
-                JournalQueryFilter query = new JournalQueryFilter
-                {
-                    DossierId = dossierId,
-                    ExerciceId = exerciceId
-                };
-
-                result = this.InternalChargerJournal(query);
-
-                if (result.IsSuccess)
-                {
-                    if (!GuidHelper.IsNullOrEmpty(exerciceId))
-                    {
-                        // Codes are compared case-insensitively under the current culture, unlike
-                        // the exact match in ObtenirJournalEtalon.
-                        result.Value = this._paralleleQueryCacheJournal.GetEntitiesByQuery(query).Value
-                        .FirstOrDefault(journal =>
-                            String.Equals(journal.Code, codeJournal, StringComparison.CurrentCultureIgnoreCase)
-                            && GuidHelper.IsEqual(journal.DossierId, dossierId)
-                            && GuidHelper.IsEqual(journal.ExerciceId, exerciceId)
-                        );
-                    }
-                    else
-                    {
-                        result.Value = this._paralleleQueryCacheJournal.GetEntitiesByQuery(query).Value
-                        .OrderByDescending(journal => journal.DateCloture)
-                        .FirstOrDefault(journal =>
-                            String.Equals(journal.Code, codeJournal, StringComparison.CurrentCultureIgnoreCase)
-                            && GuidHelper.IsEqual(journal.DossierId, dossierId)
-                        );
-                    }
-                }
+                // Codes are compared case-insensitively under the current culture, unlike the
+                // exact match in ObtenirJournalEtalon.
+                result = this.RechercherJournal(dossierId, exerciceId,
+                    journal => String.Equals(journal.Code, codeJournal, StringComparison.CurrentCultureIgnoreCase));
             }
             return result;
         }
